A building prefab gets one child per script named after the building (its doors, windows and roof), but every child is an identical unit box at the building's centre. They all sit on top of each other and of the building's own box, so nothing decides which part a hit lands on. Their order also follows whatever order the assembly reports types in, and any type that merely shares the building's name is treated as a part. Each part should stand on its own face of the building, with a deterministic order, and only real scripts should count.

Today `Make` attaches the row's script and, when that script's name starts with "Building", walks `typeof(Loader).Assembly.GetTypes()`. It takes every type other than the script itself whose name starts with the script's name. For each one it creates a child `GameObject` with a default `BoxCollider` and calls `Attach`. A default `BoxCollider` is a unit cube centred on its object, and the child is parented with `SetParent(..., false)` and no position. So every part sits at the building's origin, exactly where the building's own `Post` box is.

The World table says these children are the building's doors, windows and roof. As built, though, they are geometrically the same object. A runner touching the building meets every part's collider at once, and which script reacts is an accident of overlap. The second weakness is order. `GetTypes` makes no promise about ordering, so the children's sibling order, and whatever leans on it, is not stable. The third is the filter: it accepts any type whose name starts with the building's. `Attach` casts the result of `AddComponent` to `MonoBehaviour`, so a helper class, enum or abstract base with a matching prefix would break the prefab instead of being ignored.

What I want is a small description of where each kind of part belongs on the building's box, and the part-making code should use it. The box is known precisely: `Post` is a single `BoxCollider` added with defaults, so it spans -0.5 to 0.5 on every axis around the building's origin. `Layout` stands the left side at x -4.5 and the road lies toward +x from there. So I treat the +x face as the front: doors and windows go there, and the roof goes on top.

The kind comes from the word that follows the building's name in the part's script name. I match the remainder with `^([A-Za-z]*)(\d*)$`, which splits "Window10" into "Window" and 10 and "Door" into "Door" with no number. A remainder that does not fit the pattern, or whose word is not a known kind, gets a null kind. The kind lookup ignores case, so "window2" and "Window2" both count.

I keep the placement data in one dictionary keyed by kind, holding a position on the unit box and the size of the part's box. The roof sits at (0, 0.55, 0) with size (1.1, 0.1, 1), a slab resting on the top face. The door is at (0.55, -0.25, 0) with size (0.1, 0.5, 0.3), flush with the bottom of the front. Windows are at (0.55, 0.25, 0) with size (0.1, 0.25, 0.25), above the door. The slabs touch the building's box but do not overlap it. The door's y range of -0.5 to 0 and the windows' range of 0.125 to 0.375 do not overlap each other. The roof's x overhang reaches 0.55, but its y range of 0.5 to 0.6 stays clear of the front slabs.

Several parts of one kind share their face. I split it into equal slices along z: with n parts, part i stands at z (i + 0.5)/n − 0.5, and its box depth is the smaller of the kind's depth and 1/n. One part sits in the middle. Two sit at -0.25 and 0.25, and 0.25-deep windows then fit within their 0.5 slices. Ten windows would shrink to 0.1 each instead of overlapping.

The alternative the code itself suggests is to leave `Make` as it is and adjust positions after `Attach`, or to give each building row in World its own list of part offsets. Adjusting afterwards still leaves the order and the filter as they are. Per-building offsets would repeat the same geometry across four buildings and have to follow every new part script by hand. Deriving placement from the name keeps the convention the World comment already states: one script per part, named after the building.

Parts whose kind is unknown stay exactly as today: a default box at the building's origin. A part named in a way I did not foresee therefore keeps its current behaviour rather than being put somewhere invented. The same holds for a building whose parts follow none of the three words.

For the order, I collect the parts with their kind and number. I sort known kinds before unknown ones, then by kind (ordinal), then by number, then by type name as a final tiebreak. Sorting by number rather than by name puts Window2 before Window10. Grouping by kind keeps the first-appearance order of that sorted list, so the slices along z follow the numbers. This also fixes the sibling order of the children, which differs from today's, where it came from `GetTypes`. That is the one change anything outside could notice besides the positions, and the World comment and the file header have to say the parts now stand on faces.

The filter gains two conditions: skip abstract types and skip anything not assignable to `MonoBehaviour`, and it still skips the building script itself. The prefix test stays `StartsWith(building.Name)`, so every part that counts today still counts, provided it is a concrete MonoBehaviour. That is the only kind `Attach` could handle anyway.

I move the building branch of `Make` out into its own method, with the ordering in a second helper after `Attach`. `Make` then reads as before: parts, script, and a building's dressing. Its signature and the prefab it returns for every non-building name are untouched, so the two calls from the scene builder get the same objects they get now. `Attach` is still called once per child, after the collider exists and the position is set, so `Wire` sees the child in its final place.

Here is an example. Suppose a building's part scripts are its name followed by Door, Window1 and Window2. Today all three children are unit boxes at (0, 0, 0) in whatever order the types come back. With the new lines the Door child comes first, at (0.55, -0.25, 0) with size (0.1, 0.5, 0.3). Window1 follows at (0.55, 0.25, -0.25) and Window2 at (0.55, 0.25, 0.25), each 0.1 by 0.25 by 0.25. A Roof part, if present, would sit between them in sibling order (Door, Roof, Window ordinally), at (0, 0.55, 0) with size (1.1, 0.1, 1). A part ending in, say, "Sign" would be last, at the origin with a unit box, as now.

A test should pin down several behaviours. Window2 must sort before Window10 and stand at the smaller z. A single part of a kind sits at the middle of its face. An unknown suffix leaves the child at the origin with a default-sized box. A non-MonoBehaviour type sharing the building's prefix produces no child. The roof and front boxes must not intersect the building's own unit box.

@@ -1,5 +1,6 @@
 // The start program's prefabs (not prefab files): blank objects kept outside the scene; those that
-// stand for a world object carry the game's script for it.
+// stand for a world object carry the game's script for it, and a building also carries its doors,
+// windows and roof, each on its own face of the building's box.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,17 @@
 	static readonly Type[] Plant = { Box, Body };                // lanes 1 and 3: freed to fall when hit
 	static readonly Type[] Post = { Box };                       // lane 5: hydrants, lights, buoys
 	const string Still = "WorldObject", Lane2 = "WorldObjectMovingLane2", Lane4 = "WorldObjectMovingLane4", Lane6 = "WorldObjectMovingLane6";
+
+	/// <summary>A building's parts by the word that follows the building's name in their script's name: where on
+	/// the building's unit box (its Post box, -0.5 to 0.5 on each axis) a part of that kind stands and the size of
+	/// its own box. The front is the +x face, the one that looks at the road from the left side (x -4.5, Layout).
+	/// Parts of one kind share their face, in equal slices along z in the order of their numbers.</summary>
+	static readonly Dictionary<string, (Vector3 at, Vector3 size)> Facade = new Dictionary<string, (Vector3, Vector3)>
+	{
+		["Roof"] = (new Vector3(0, 0.55f, 0), new Vector3(1.1f, 0.1f, 1)),           // on the top face
+		["Door"] = (new Vector3(0.55f, -0.25f, 0), new Vector3(0.1f, 0.5f, 0.3f)),   // the front, standing on the ground
+		["Window"] = (new Vector3(0.55f, 0.25f, 0), new Vector3(0.1f, 0.25f, 0.25f)), // the front, above the doors
+	};
 
 	/// <summary>World objects by field name: their script, the tag the scripts compare and their parts.
 	/// The lane tags follow the lanes Loader.AssignWorldSelections puts them in.</summary>
@@ -133,7 +145,8 @@
 		["airplaneSnowPrefab"] = (typeof(AirplaneSnowCollision), "Airplane", Vehicle),
 		["airplaneBeachPrefab"] = (typeof(AirplaneBeachCollision), "Airplane", Vehicle),
 
-		// A building's doors, windows and roof are its children, one per script named after it.
+		// A building's doors, windows and roof are its children, one per script named after it, each on the
+		// face of the building's box that its kind gives (Facade); parts of no known kind stay at its centre.
 		["buildingRed1Prefab"] = (typeof(Building1Red), null, Post),
 		["buildingWhite1Prefab"] = (typeof(Building1White), null, Post),
 		["buildingHut1Prefab"] = (typeof(BuildingHut1), null, Post),
@@ -156,15 +169,34 @@
 		foreach (Type part in row.parts) prefab.AddComponent(part);
 		if (row.script == null) return prefab;
 		Attach(prefab, row.script);
-		if (row.script.Name.StartsWith("Building"))
-			foreach (Type part in typeof(Loader).Assembly.GetTypes().Where(t => t != row.script && t.Name.StartsWith(row.script.Name)))
+		if (row.script.Name.StartsWith("Building")) Dress(prefab, row.script);
+		return prefab;
+	}
+
+	/// <summary>The building's parts as its children, in the order Parts gives, each with its box on its face
+	/// (Facade). A part of no known kind keeps a default box at the building's centre.</summary>
+	static void Dress(GameObject building, Type script)
+	{
+		foreach (var group in Parts(script).GroupBy(p => p.kind))
+		{
+			var parts = group.ToList();
+			var face = default((Vector3 at, Vector3 size));
+			bool known = group.Key != null && Facade.TryGetValue(group.Key, out face);
+			for (int i = 0; i < parts.Count; i++)
 			{
-				var child = new GameObject(part.Name);
-				child.transform.SetParent(prefab.transform, false);
-				child.AddComponent<BoxCollider>();
-				Attach(child, part);
+				var child = new GameObject(parts[i].type.Name);
+				child.transform.SetParent(building.transform, false);
+				var box = child.AddComponent<BoxCollider>();
+				if (known)
+				{
+					// n parts of a kind take equal slices of the face: one stands at its middle, two at z -0.25 and 0.25.
+					float slice = 1f / parts.Count;
+					child.transform.localPosition = face.at + new Vector3(0, 0, (i + 0.5f) * slice - 0.5f);
+					box.size = new Vector3(face.size.x, face.size.y, Mathf.Min(face.size.z, slice));
+				}
+				Attach(child, parts[i].type);
 			}
-		return prefab;
+		}
 	}
 
 	/// <summary>The script on the prefab, wired as a prefab's (scene objects left for the Loader to hand on).</summary>
@@ -176,6 +208,23 @@
 		// Parts that the script shows and hides (not prefabs it copies) are the prefab's own children.
 		foreach (string part in new[] { "star", "bluelightsin", "bluelightsout" })
 			if (c.GetType().GetField(part)?.GetValue(c) is GameObject g) g.transform.SetParent(go.transform, false);
+	}
+
+	/// <summary>A building's part scripts with their kind (null when the word after the building's name is none
+	/// Facade knows) and number, known kinds first, then by kind and number so that Window2 comes before
+	/// Window10. Only scripts a GameObject can carry count: a helper type named after the building is no part.</summary>
+	static List<(Type type, string kind, int number)> Parts(Type building)
+	{
+		var parts = new List<(Type type, string kind, int number)>();
+		foreach (Type t in typeof(Loader).Assembly.GetTypes())
+		{
+			if (t == building || t.IsAbstract || !typeof(MonoBehaviour).IsAssignableFrom(t) || !t.Name.StartsWith(building.Name)) continue;
+			Match m = Regex.Match(t.Name.Substring(building.Name.Length), @"^([A-Za-z]*)(\d*)$");
+			string kind = m.Success ? Facade.Keys.FirstOrDefault(k => string.Equals(k, m.Groups[1].Value, StringComparison.OrdinalIgnoreCase)) : null;
+			parts.Add((t, kind, m.Success && m.Groups[2].Length > 0 ? int.Parse(m.Groups[2].Value) : 0));
+		}
+		return parts.OrderBy(p => p.kind == null ? 1 : 0).ThenBy(p => p.kind, StringComparer.Ordinal)
+			.ThenBy(p => p.number).ThenBy(p => p.type.Name, StringComparer.Ordinal).ToList();
 	}
 
 	/// <summary>Where Scene1's placeholders stand, as the scene file would place them.</summary>
